Every visual setting on this clock control (padding, clock image, and the background, hand and calendar colors) spells out the same setter by hand: store the value, then announce the change under the property's name. The same two steps stand eight times, so any change to how a setting is stored or announced has to be repeated eight times, and a missed copy goes unnoticed. Have that sequence live in one place for all eight settings. Nothing may change for callers: same properties and types, same notification names, and a notification on every assignment, even when the value is the same.

Each of the eight setters here does exactly two things. It assigns the incoming value to its own backing field, and then it calls OnPropertyChanged with the property's name as a string. Padding does this with PaddingField, ImageClock with ImageClockField, and the six color properties with their own fields. Apart from the field, its type and the name, the bodies are identical, so the rule "store first, then notify" has no home of its own and exists only as a convention that eight copies happen to follow.

Nothing misbehaves today; the cost is in upkeep. If a maintainer wants to alter what happens on assignment, eight bodies need the same treatment, and forgetting one leaves a setting that quietly differs from its neighbours. The compiler does not help with that, because a setter that assigns and never notifies is perfectly valid code.

I put the sequence into one private generic method, SetVisualSetting, which takes the backing field by reference, the new value and the property name. Three types are involved, int, ImageReference and Color, so a type parameter lets one method serve all of them. A version for Color alone would cover six setters and leave padding and the image with their own copies of the same two steps. The type argument is inferred from the field and the value, so each setter shrinks to a single call. The method goes directly after the last color property, still inside the same region, since it serves only these settings.

Auto-properties would be shorter still, but they cannot raise the notification, so they are out. I also leave the private fields in place under their present names. I don't know exactly how settings are saved and restored, and renaming or dropping fields would bring a serialization question into a change that has no need of one. The name stays an explicit string argument as well: the literals are what subscribers receive now, and having the compiler supply the caller's name would add an import and gain little here.

The tempting extra is an equality check that skips the notification when the value has not changed. I am deliberately not adding it. The present setters compare nothing, so every assignment raises a notification, and some listener may rely on that, for example to refresh after a setting is applied again. Whether one does would still have to be checked, and that is a separate decision from removing duplication. The comment on the new method says the notification is unconditional, so nobody takes the missing check for an oversight.

Two inputs show that the results match. Take a control whose PaddingField holds 10 and assign Padding = 10. The present setter stores 10 and calls OnPropertyChanged("Padding"); the new one passes PaddingField by reference, stores 10 and makes the same call with the same string. Assign -5 instead and both store -5 and notify once, as neither checks a range. Likewise, setting ImageClock to null stores null and announces "ImageClock" in both forms.

Order matters in one respect. A handler that reads the property during the notification must see the new value. Because the field is passed by reference, the assignment inside the shared method writes straight to the instance field before OnPropertyChanged runs, so the getter already returns the new value at that point. Passing the field by value would compile and silently lose the assignment, which is why the ref parameter is essential. The remaining risk is a mismatched pair, such as MinuteColorField handed over together with "HourColor", so I check each call against its property. The calendar colors need the most care, as their names are so alike.

A test should go through all eight properties: assign a distinct value, check that the getter returns it, and check that exactly one notification arrives carrying that property's name. It should then assign the same value again and expect a second notification, which pins down the unconditional behaviour. Reading the property from within the handler would fix the order too. No caller needs to change, because the public properties keep their names, types and getters, and the new method is private.

@@ -91,8 +91,7 @@
             {   return PaddingField;
             }
             set
-            {   PaddingField = value;
-                OnPropertyChanged("Padding");
+            {   SetVisualSetting(ref PaddingField, value, "Padding");
             }
         }
 
@@ -110,8 +109,7 @@
             {   return ImageClockField;
             }
             set
-            {   ImageClockField = value;
-                OnPropertyChanged("ImageClock");
+            {   SetVisualSetting(ref ImageClockField, value, "ImageClock");
             }
         }
 
@@ -126,8 +124,7 @@
             {   return BackColorField;
             }
             set
-            {   BackColorField = value;
-                OnPropertyChanged("BackColor");
+            {   SetVisualSetting(ref BackColorField, value, "BackColor");
             }
         }
 
@@ -142,8 +139,7 @@
             {   return SecondColorField;
             }
             set
-            {   SecondColorField = value;
-                OnPropertyChanged("SecondColor");
+            {   SetVisualSetting(ref SecondColorField, value, "SecondColor");
             }
         }
 
@@ -158,8 +154,7 @@
             {   return MinuteColorField;
             }
             set
-            {   MinuteColorField = value;
-                OnPropertyChanged("MinuteColor");
+            {   SetVisualSetting(ref MinuteColorField, value, "MinuteColor");
             }
         }
 
@@ -174,8 +169,7 @@
             {   return HourColorField;
             }
             set
-            {   HourColorField = value;
-                OnPropertyChanged("HourColor");
+            {   SetVisualSetting(ref HourColorField, value, "HourColor");
             }
         }
 
@@ -190,8 +184,7 @@
             {   return CalendarBackColorField;
             }
             set
-            {   CalendarBackColorField = value;
-                OnPropertyChanged("CalendarBackColor");
+            {   SetVisualSetting(ref CalendarBackColorField, value, "CalendarBackColor");
             }
         }
 
@@ -206,9 +199,19 @@
             {   return CalendarDayBackColorField;
             }
             set
-            {   CalendarDayBackColorField = value;
-                OnPropertyChanged("CalendarDayBackColor");
-            }
+            {   SetVisualSetting(ref CalendarDayBackColorField, value, "CalendarDayBackColor");
+            }
+        }
+
+        /// <summary>
+        /// Stores a visual setting and then raises its change notification. The value is stored
+        /// first, so handlers that read the property see the new value. The notification is raised
+        /// on every assignment, even when the value is the same as before.
+        /// </summary>
+        private void SetVisualSetting<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #endregion
